When a prancha holds more than one title block instance, such as the paper frame plus a separate stamp family of the same category, MedirInstancia measures whichever instance comes back first. If that is the stamp, the sheet gets the stamp's size and origin; if that instance cannot be measured at all, the sheet gets no measurement.

The result should describe the real paper, meaning the largest title block on the sheet, regardless of the order of the instances. Placement of content depends on this origin. Sheets with a single title block must keep the result they get today.

MedirInstancia is meant to answer one question about a sheet: how big the paper is and where its corner sits. Today it collects the elements of category OST_TitleBlocks on the sheet, takes FirstOrDefault, and builds the whole answer from that single element. Size comes from its parameters or from its box, and origin comes from its box or, failing that, from the sheet outline.

The cause of the problem is that FirstOrDefault. Nothing in the query ranks the instances, and Revit allows several title blocks on one sheet. An office that keeps the frame in one family and the stamp in another, both as title blocks, ends up with two instances there. Which one comes first says nothing about which one is the paper.

The consequences go beyond a wrong label. The rest of the program takes OrigemXMm and OrigemYMm from this measurement as the base for sheet coordinates, and uses them whenever OrigemMedida is true. A stamp with a healthy box sets that flag just as a frame does, so the wrong corner arrives marked as measured and nobody downstream has a reason to doubt it.

Take a frame of 841 by 594 mm with its corner at 0,0 and a stamp of 180 by 120 mm whose box starts at 650,10. If the stamp comes first, the present code returns 180 by 120 with origin 650,10. If the frame comes first, it returns 841 by 594 with origin 0,0. The same sheet gives two answers depending on the order. With the new rule the areas are 21,600 and 499,554 square mm, so the frame wins in either order and the origin is 0,0.

There is a second form of the same fault. When the first instance has neither usable parameters nor a usable box, r stays null, the outline step is skipped because it requires r to be non-null, and the method returns null. A perfectly measurable frame may sit right behind it. Measuring every instance and ignoring the ones that give nothing cures that case too.

I choose by area of the measured paper. The stamp sits inside the frame, or is at least smaller than it, so the largest one is the sheet in any arrangement I consider sensible. Choosing by family or type name would tie the engine to naming habits. Using the union of all the boxes would be worse: a stamp placed slightly outside the frame would stretch the paper to a size that does not exist.

To compare instances I need each one measured on its own terms, so the parameter and box logic becomes a private step, _MedirCarimbo, that takes one element and the sheet view. Its content stays what it is now, including the case where the box differs from the declared paper and the origin is centred. It keeps its own catch that returns null, which means an instance that throws is skipped instead of costing the whole sheet its measurement. With one instance the outcome of a throw is still null, as now.

The outline step has to move out of that per-instance work. The outline belongs to the sheet and not to a particular title block, so it makes sense only once the paper is chosen. If it ran for each instance, a stamp without a box would receive the sheet's corner as if it were its own. So MedirInstancia picks first and calls _OrigemPeloContorno only when the winner has no measured origin. The check on outline width, the assigned values and the swallowed exception stay as they are.

Equal sizes need a decision as well. Two instances of the same frame can be measured by different routes, one from parameters and one from its box, and differ by a fraction of a millimetre. A plain comparison of areas would let that noise choose. I treat them as equal when both sides agree within 2 mm, which is the margin the box check already uses to decide that box and paper match. Among equals, the one that already has a measured origin is preferred, and otherwise the earlier one stays.

That gives the 2 mm two uses, so I put the comparison in _MesmoTamanho with a named tolerance and have the box check call it. The bounds remain inclusive: a difference of exactly 2 mm on each side still counts as matching. For example, a box of 843 by 594 against parameters of 841 by 594 still takes the box corner as the origin, while 844 by 594 still falls into the centred branch and shifts the origin by 1.5 mm in X.

For a sheet with one title block, the path is the same as before. The single measurement replaces the empty starting value, its origin comes from the box if there is one, and otherwise from the outline. Texts in Fonte and FonteOrigem do not change, so a screen or report that shows them reads the same. A sheet with no title block still returns null, because the loop finds nothing. I read the collector into a list with ToElements before the loop, so that asking for boxes does not happen in the middle of enumerating it.

One limit remains. When the chosen frame has no usable box and the origin comes from the outline, the outline's lower corner may include a stamp lying outside the paper. I leave that alone, since the outline offers no way to separate the two and it is already the last resort. Two half frames that together make one sheet are also not joined; the larger half is returned, or the first when they are equal.

The code that measures a title block without entering the sheet receives its element already chosen by the caller, so it does not take part in this decision. The caller that reads existing sheets that way may make a similar first-found choice of its own. That still has to be checked, and it does not belong to this correction. The summary of MedirInstancia, on the other hand, has to state the new rule, since anyone calling it with several title blocks will notice the difference.

A test needs a Revit document, so it is probably a model with a few prepared sheets. It should pin down the frame and stamp pair in both creation orders with the same size and origin, a sheet whose first instance yields nothing while the second is a normal frame, and two equal frames where only one has a box. A sheet with a single frame should also be compared field by field with today's result, including FonteOrigem. The 2 mm bound deserves its own case, with a box that differs by exactly that amount and another just beyond it.

@@ -30,6 +30,8 @@
     public static class MedidorDeFolha
     {
         private const double FT_MM = 304.8;
+        // Folga por lado para considerar iguais dois tamanhos de papel.
+        private const double TOLERANCIA_MM = 2;
         private static readonly Dictionary<long, FolhaMedida> _cache = new Dictionary<long, FolhaMedida>();
 
         /// <summary>Limpa o cache; chamar quando o documento mudar.</summary>
@@ -71,22 +73,49 @@
         /// Mede a folha a partir da INSTANCIA do carimbo na prancha: tamanho pelos
         /// parametros do carimbo ou pela caixa do carimbo na prancha, que tambem
         /// da a ORIGEM; sem caixa, a origem vem do contorno da prancha.
+        /// Com mais de um carimbo na prancha, vale o de maior papel,
+        /// qualquer que seja a ordem das instancias.
         /// </summary>
         public static FolhaMedida MedirInstancia(Document doc, ElementId sheetId)
         {
             if (doc == null || sheetId == null) return null;
             try
             {
-                Element carimbo = new FilteredElementCollector(doc, sheetId)
+                Autodesk.Revit.DB.View vSheet = doc.GetElement(sheetId) as Autodesk.Revit.DB.View;
+                IList<Element> carimbos = new FilteredElementCollector(doc, sheetId)
                     .OfCategory(BuiltInCategory.OST_TitleBlocks)
                     .WhereElementIsNotElementType()
-                    .FirstOrDefault();
-                if (carimbo == null) return null;
+                    .ToElements();
+
+                // Um selo separado da moldura tambem e da categoria de carimbos:
+                // o papel e o maior deles, nao o primeiro encontrado.
+                FolhaMedida papel = null;
+                foreach (Element carimbo in carimbos)
+                {
+                    FolhaMedida medida = _MedirCarimbo(carimbo, vSheet);
+                    if (_Substitui(medida, papel)) papel = medida;
+                }
+                if (papel == null) return null;
+
+                // Sem caixa utilizavel: origem pelo contorno da prancha.
+                if (!papel.OrigemMedida) _OrigemPeloContorno(papel, vSheet);
+                return papel;
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Mede um unico carimbo da prancha: tamanho pelos parametros ou pela caixa,
+        /// e origem pela caixa. Devolve null se nao houver nem um nem outro.
+        /// </summary>
+        private static FolhaMedida _MedirCarimbo(Element carimbo, Autodesk.Revit.DB.View vSheet)
+        {
+            try
+            {
                 // r can be null here when the instance has no usable width and height parameters.
                 // The box then supplies both the size and the origin.
                 FolhaMedida r = _PorParametros(carimbo, "carimbo na prancha");
 
-                Autodesk.Revit.DB.View vSheet = doc.GetElement(sheetId) as Autodesk.Revit.DB.View;
                 BoundingBoxXYZ bb = null;
                 try { bb = vSheet != null ? carimbo.get_BoundingBox(vSheet) : null; }
                 catch { bb = null; }
@@ -109,8 +138,7 @@
                             r.OrigemXMm = ox; r.OrigemYMm = oy;
                             r.FonteOrigem = "caixa do carimbo";
                         }
-                        else if (System.Math.Abs(bw - r.LarguraMm) <= 2
-                              && System.Math.Abs(bh - r.AlturaMm) <= 2)
+                        else if (_MesmoTamanho(r, bw, bh))
                         {
                             r.OrigemXMm = ox; r.OrigemYMm = oy;
                             r.FonteOrigem = "caixa do carimbo";
@@ -128,28 +156,50 @@
                     }
                 }
 
-                // Sem caixa utilizavel: origem pelo contorno da prancha.
-                if (r != null && vSheet != null)
-                {
-                    try
-                    {
-                        BoundingBoxUV o = vSheet.Outline;
-                        // The prancha outline is used only to locate the origin, and only when
-                        // size came from parameters, so a sheet without parameters or a box
-                        // returns null.
-                        if (o != null && (o.Max.U - o.Min.U) * FT_MM > 50)
-                        {
-                            r.OrigemXMm = o.Min.U * FT_MM;
-                            r.OrigemYMm = o.Min.V * FT_MM;
-                            r.OrigemMedida = true;
-                            r.FonteOrigem = "contorno da prancha";
-                        }
-                    }
-                    catch { }
-                }
+                // Sem caixa utilizavel: so o tamanho dos parametros, ainda sem origem.
                 return r;
             }
             catch { return null; }
+        }
+
+        /// <summary>Preenche a origem da folha pelo contorno da prancha.</summary>
+        private static void _OrigemPeloContorno(FolhaMedida r, Autodesk.Revit.DB.View vSheet)
+        {
+            if (vSheet == null) return;
+            try
+            {
+                BoundingBoxUV o = vSheet.Outline;
+                // The prancha outline is used only to locate the origin. It belongs to the whole
+                // sheet, so it is read only after the paper has been chosen.
+                if (o != null && (o.Max.U - o.Min.U) * FT_MM > 50)
+                {
+                    r.OrigemXMm = o.Min.U * FT_MM;
+                    r.OrigemYMm = o.Min.V * FT_MM;
+                    r.OrigemMedida = true;
+                    r.FonteOrigem = "contorno da prancha";
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>True se a folha tem as dimensoes dadas, dentro da tolerancia.</summary>
+        private static bool _MesmoTamanho(FolhaMedida f, double larguraMm, double alturaMm)
+        {
+            return Math.Abs(larguraMm - f.LarguraMm) <= TOLERANCIA_MM
+                && Math.Abs(alturaMm - f.AlturaMm) <= TOLERANCIA_MM;
+        }
+
+        /// <summary>
+        /// True se a nova medida representa melhor o papel que a atual: maior area
+        /// ou, em tamanhos iguais, a que ja tem origem medida.
+        /// </summary>
+        private static bool _Substitui(FolhaMedida nova, FolhaMedida atual)
+        {
+            if (nova == null) return false;
+            if (atual == null) return true;
+            if (_MesmoTamanho(atual, nova.LarguraMm, nova.AlturaMm))
+                return nova.OrigemMedida && !atual.OrigemMedida;
+            return nova.LarguraMm * nova.AlturaMm > atual.LarguraMm * atual.AlturaMm;
         }
 
         /// <summary>
